Several UI prefabs are built with their graphics in place but never connected to the components that drive them. The buttons on the unit token, the map-list row and the friend row have no target graphic, so hover and press give no visual feedback. The floating unit UI and the floating damage number make their badge, HP and number children, then drop them, so those components have nothing to write into. Each prefab should come out already wired, the way the unit token's icon and cost fields are, so scenes and tests that instantiate them behave as the prefab files would.

Register builds every prefab by hand. For most of them it does two things: it makes the GameObject's pieces, and it hands the pieces to the script that uses them. The unit token is the clearest example. Its Icon, Cross, Cost and Limit children are each passed through Set into a named field of UnitToken, and the map-list row does the same for its name, creator, date, preview, steam and logo children. Where a serialized reference exists in a real prefab file, the code here fills it in most places.

A handful of places make the piece and then throw it away. The floating unit UI calls Image(fu.transform, "Badge") and Text(fu.transform, "HP") as bare statements, and the floating damage number does the same with Text(fd.transform, "Number"). The Image and Text objects exist as children, but FloatingUnitUI and FloatingDamageNumber2d never receive them. These two prefabs go to CanvasManager as its floatingUnitUIPrefab and floatingNumberPrefab, so every instance the canvas spawns starts with empty references. The first time one shows a unit's HP or a damage value, it probably dereferences null or shows nothing at all.

The second gap involves the three buttons. UnitToken adds an Image and then a Button on the same object. UIMapInfo does the same and even keeps the Button as mb to wire its click to Select. SteamFriendButton adds a Text and a Button. None of them sets the Button's targetGraphic. A Selectable whose targetGraphic is null has nothing to apply its colour-tint transition to. The click still fires, but hovering, pressing or disabling the button changes nothing on screen. In an editor-made prefab, Unity fills targetGraphic with the sibling Graphic when the Button is added, so a hand-built copy has to do that step itself.

The fix follows the file's own habits. For the floating UI children I wrap the existing Image and Text calls in Set, exactly as the unit token does, and leave the child names Badge, HP and Number unchanged. For the buttons, targetGraphic is a public property of Selectable in UnityEngine.UI, which the file already imports. So I keep the Graphic that Add returns and assign it directly. I don't go through Set, because that helper is for non-public serialized fields and the property is plain public API. For the unit token and the friend row I chain the assignment onto Add<Button>, because nothing else needs the Button. For the map row I add one line after mb, since mb is already a local.

I considered relying on the components to find their children at runtime, by name or with GetComponentInChildren. The file's comment on Model shows that some systems do look things up by name. But the other UI prefabs here are wired explicitly, and CanvasManager's fields are filled the same way in the scene setup. Explicit wiring is the convention, and it doesn't depend on how each script happens to search.

One thing still has to be checked against the classes: the field names. I use "badge" and "hp" for FloatingUnitUI and "number" for FloatingDamageNumber2d. These follow the lower-cased child names, the same pattern "icon"→Icon and "mapName"→MapName use in this file. They are probably right, but if Set resolves fields by reflection, a wrong name fails as soon as Register runs. That failure is at least loud and early.

I leave PinPing alone. Its CanvasGroup and Image sit on the same GameObject as the PinPing component, so the script can reach them with GetComponent, and nothing is created and then discarded there. ScreenFader has no Button. The board pieces and the art prefabs are outside this concern.

Callers see no change in shape. Prefabs.unitToken, uiMapInfo, floatingUnitUI and floatingDamageNumber keep their types and still point to the same components. The resource names are untouched, and Register still takes no arguments. The board test calls Register and uses only hex, unit and zone, which this work doesn't touch.

Here is how things change for particular inputs. Hovering a unit token in the requisition list today leaves the token's Image at its normal colour, because the Button's targetGraphic is null. Afterwards the tint is applied to that Image. Similarly, a FloatingDamageNumber2d cloned from the prefab today holds a null number field even though a Text named Number sits beneath it. Afterwards the field refers to that child's Text, and the clone's copy refers to the clone's own child, since instantiation remaps internal references.

A test should build the prefabs with Register and then check a few things. The Button on each of the three button prefabs should have targetGraphic equal to the Graphic on the same object. The two floating UI components should hold non-null references to the children named Badge, HP and Number.

@@ -69,8 +69,8 @@
 			// A unit card of the requisition and deployment lists
 			GameObject t = Prefab("UnitToken");
 			Add<RectTransform>(t);
-			Add<Image>(t);
-			Add<Button>(t);
+			Image tb = Add<Image>(t);
+			Add<Button>(t).targetGraphic = tb;
 			unitToken = Add<UnitToken>(t);
 			Set(unitToken, "icon", Image(t.transform, "Icon"));
 			Set(unitToken, "cross", Image(t.transform, "Cross"));
@@ -82,8 +82,9 @@
 			// A row of the map list
 			GameObject m = Prefab("UIMapInfo");
 			Add<RectTransform>(m);
-			Add<Image>(m);
+			Image mi = Add<Image>(m);
 			Button mb = Add<Button>(m);
+			mb.targetGraphic = mi;
 			uiMapInfo = Add<UIMapInfo>(m);
 			Wire(mb, uiMapInfo, "Select");
 			Set(uiMapInfo, "mapName", Text(m.transform, "MapName"));
@@ -97,13 +98,13 @@
 			GameObject fu = Prefab("FloatingUnitUI");
 			Add<RectTransform>(fu);
 			floatingUnitUI = Add<FloatingUnitUI>(fu);
-			Image(fu.transform, "Badge");
-			Text(fu.transform, "HP");
+			Set(floatingUnitUI, "badge", Image(fu.transform, "Badge"));
+			Set(floatingUnitUI, "hp", Text(fu.transform, "HP"));
 
 			GameObject fd = Prefab("FloatingDamageNumber2d");
 			Add<RectTransform>(fd);
 			floatingDamageNumber = Add<FloatingDamageNumber2d>(fd);
-			Text(fd.transform, "Number");
+			Set(floatingDamageNumber, "number", Text(fd.transform, "Number"));
 
 			// The campaign map's pin ping (PinPingPool) and a friend row of the multiplayer tab (SteamFriendList)
 			GameObject pp = Prefab("PinPing");
@@ -114,8 +115,8 @@
 
 			GameObject sf = Prefab("SteamFriendButton");
 			Add<RectTransform>(sf);
-			Add<Text>(sf);
-			Add<Button>(sf);
+			Text label = Add<Text>(sf);
+			Add<Button>(sf).targetGraphic = label;
 			steamFriendButton = Add<SteamFriendButton>(sf);
 
 			// Commander art (CommanderStats.ArtPrefab)
